A malformed SSL proxy setting should not stop the rest of the registry configuration from loading. Today a proxy value whose port is not a whole number, such as "proxy:abc", "proxy:" or a number too large for an int, throws while the configuration is being read. Every setting loaded after it then keeps its previous value, or stays unset on a fresh instance, so the program silently runs on defaults. A port outside the valid TCP range, such as 99999, is passed on as if it were usable. An unusable port should be treated as not configured, and all other settings should still load.

The SSLProxyPort getter reads the SSLProxy registry value again, checks for a colon and passes the second piece of a split on ':' straight to Convert.ToInt32. That call throws FormatException for non-numeric text and OverflowException for digits beyond the int range. Both reach the single try block in ReadRegistry, which assigns the fields one after another. The existing comment there says what follows: m_CfgReload and every field after it keep what the previous reload left.

On the first load from the constructor those fields have never been assigned, so they stay null or at their enum defaults. From what I know of the program, DSAConfiguration reads ConfigReload, ConnectTimeout and BlockTime through ?? fallbacks, and it null-checks AddressServers. So a typo in one proxy value quietly swaps several connection settings for built-in defaults. The only trace is one Info line from the catch. That is the real defect: one optional, secondary setting controls whether unrelated settings load at all.

The second weakness is range. "proxy:99999" parses to 99999, and "proxy:-1" parses to -1. Both are stored as the port even though neither can be a TCP port. Any caller that builds a connection from them fails later and further away from the cause.

I am keeping the fix inside the port parsing. I am not restructuring ReadRegistry into per-field try blocks. That would also change how type mismatches on other values behave, for example a string where a DWORD is expected, and that is a different question with its own consequences. The task is about the proxy value, and the proxy port is the only place where text from the registry gets parsed into a number. The other int? getters unbox a DWORD, and a value stored as any other type throws at that unboxing.

I am moving the parsing into a small private helper next to GetRegValue. The getter stays short, and the rule is written down in one place. The helper keeps the existing shape. A null value or one without a colon gives null, and the port text is still the piece after the first colon, so "proxy:8080:x" still yields 8080. I use int.TryParse with NumberStyles.Integer. Convert.ToInt32 accepted a leading sign and surrounding spaces, so "proxy: 8080" keeps giving 8080. I use the invariant culture, because a port number must not depend on the machine's regional settings. A parsed value is accepted only when it lies between 1 and 65535. Anything else, including empty text after the colon, returns null and writes a Detail line naming the rejected text, so the cause can still be found in the log.

Returning null rather than some default port matches the rest of the class. The nullable fields exist so callers can tell an unset value from a real one, and callers supply their own defaults with ??. An unusable port is effectively unset, so null is the honest answer. SSLProxy itself does not change. It already handles every string without throwing, and "proxy:abc" still gives the host "proxy". Whether a caller should use a proxy host without a port is its own decision, as it is today for a value with no colon.

Some examples. With SSLProxy set to "proxy:abc", the current code throws at m_SSLProxyPort = SSLProxyPort. ConfigReload, InstallPath, the log settings, the timeouts, BlockTime, the server lists and everything below them are never read. With the new lines, m_SSLProxyPort becomes null, a Detail line reports "abc", and the sequence of assignments carries on to m_CfgReload and the rest. With "proxy:8080" both versions give 8080. With "proxy:99999" the current code stores 99999, and the new code stores null.

Some edge cases. "proxy:" splits into "proxy" and an empty string. Convert.ToInt32 on an empty string throws today, and the new code rejects it as not a number. "proxy:+443" is still 443. "proxy:0" was 0 and becomes null, because port 0 is not a destination. A value of "99999999999" used to throw OverflowException and now simply fails TryParse. A non-string SSLProxy value, for example a DWORD, still throws InvalidCastException at the (string) cast in both getters. That is the same type rule every string getter follows, and I am not changing it here.

The log block in ReadRegistry calls SSLProxyPort again while m_Reload is still set. Its comment says a bad port throws there too, and that is no longer true. With the new lines the port formats as an empty field, and the helper's Detail line is written a second time during that reload. I accept that duplicate: it comes from the existing habit of re-reading values for logging, and it only appears at Detail level. The comment above m_SSLProxyPort = SSLProxyPort also describes the exception path, so it has to say instead that a bad port becomes null and the later fields still load. I am also putting a short summary on the m_SSLProxyPort field so the null meaning is documented where the other nullable fields explain theirs.

The helper needs NumberStyles and CultureInfo, so System.Globalization becomes a new import. Nothing else calls the new method, and the public SSLProxyPort property keeps its type and name. Callers passing well-formed values get exactly what they got before.

A test should pin down these cases. "proxy:8080" gives 8080 and "proxy: 8080" also gives 8080. "proxy:8080:x" gives 8080. "proxy", "proxy:", "proxy:abc", "proxy:0", "proxy:-1", "proxy:65536" and "proxy:99999999999" all give null. 65535 gives 65535. The most important check is at the level of the whole reload: with a malformed proxy port present, ConfigReload, BlockTime and AddressServers are still read from their registry values and are not left at null.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Net.Sockets;
+using System.Globalization;
 using Microsoft.Win32;
 using System.Collections.Generic;
 
@@ -194,6 +195,10 @@
         private int? m_BlockTime = null;
         private bool? m_EnableAutoProxy = null;
         private string m_SSLProxy = null;
+        /// <summary>
+        /// Null when the proxy value has no port, or when the text after the colon is not a whole
+        /// number between 1 and 65535.
+        /// </summary>
         private int? m_SSLProxyPort = null;
         private int? m_CfgReload = null;
         private string m_LogPath = null;
@@ -288,9 +293,9 @@
                 m_TimeStampPwd = TimeStampPwd;
                 m_EnableAutoProxy = EnableAutoProxy;
                 m_SSLProxy = SSLProxy;
-                // SSLProxyPort converts the text after the colon with Convert.ToInt32. A value
-                // such as "proxy:abc" throws FormatException here, so m_CfgReload and every field
-                // after it keep what the previous reload left.
+                // SSLProxyPort gives null for a port that is not a usable number, such as
+                // "proxy:abc" or "proxy:99999", instead of throwing, so m_CfgReload and every
+                // field after it still load.
                 m_SSLProxyPort = SSLProxyPort;
                 m_CfgReload = ConfigReload;
                 m_InstallPath = InstallPath;
@@ -347,8 +352,8 @@
                 StdLog.SL.Write(LogEventType.Detail, String.Format("OCSPEnable-{0}, OCSPMaxSize-{1}, TimeStampEnable-{2}, TimeStampURL-{3}, TimeStampMaxSize-{4}, TimeStampUser-{5}, TimeStampPwd-{6}",
                     OCSPEnable, OCSPMaxSize, TimeStampEnable, TimeStampURL, TimeStampMaxSize, TimeStampUser, TimeStampPwd));
 
-                // This call re-reads both halves of the proxy setting, so a bad port number throws
-                // here as well if it did not already throw above.
+                // This call re-reads both halves of the proxy setting. A bad port number shows as an
+                // empty SSLProxyPort here and is reported once more at Detail level.
                 StdLog.SL.Write(LogEventType.Detail, String.Format("EnableAutoProxy-{0}, SSLProxy-{1}, SSLProxyPort-{2}, ConfigReload-{3}, InstallPath-{4}, LogPath-{5}, LogLevel-{6}, SocketTimeout-{7}, ConnectTimeout-{8}, BlockTime-{9}",
                     EnableAutoProxy, SSLProxy, SSLProxyPort, ConfigReload, InstallPath, LogPath, LogLevel, SocketTimeout, ConnectTimeout, BlockTime));
                 
@@ -423,6 +428,33 @@
             // The boxed type follows the registry value kind: a DWORD comes back as int, a string
             // value as string, a binary value as byte[]. Each getter casts to the type it expects.
             return val;
+        }
+
+        /// <summary>
+        /// Extracts the port from a host:port proxy value
+        /// </summary>
+        /// <param name="sslProxy">proxy value as stored in the registry</param>
+        private int? ParseProxyPort(string sslProxy)
+        {
+            // No value, or a value without a colon, means no port was configured.
+            if (sslProxy == null || !sslProxy.Contains(":"))
+                return null;
+
+            // The port is the piece after the first colon, so "proxy:8080:x" still gives 8080.
+            string portText = (sslProxy.Split(':'))[1];
+
+            // A sign and surrounding spaces are accepted as before. Text that is not a whole
+            // number, or a number outside 1-65535, gives null rather than an exception.
+            int port;
+            if (int.TryParse(portText, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) &&
+                port >= 1 && port <= 65535)
+            {
+                return port;
+            }
+
+            StdLog.SL.Write(LogEventType.Detail, String.Format("RegConfiguration:: Ignoring invalid proxy port-{0} in {1}",
+                portText, ConfigurationKey.SSLProxy.GetStringValue()));
+            return null;
         }
 
         #region Hash algorithm
@@ -918,13 +950,13 @@
                     object obj = GetRegValue(ConfigurationKey.SSLProxy.GetStringValue(), CoSignCkRegEntry);
                     string sslProxy = (string)obj;
                     // Reads the same registry value as SSLProxy and takes the part after the first
-                    // colon. For example "proxy:8080" gives 8080. A value without a colon gives
-                    // null.
-                    m_SSLProxyPort = (sslProxy == null || !sslProxy.Contains(":")) ? null : (int?)Convert.ToInt32((sslProxy.Split(':'))[1]);
-                }
-
-                // A port that is not a whole number throws FormatException from Convert.ToInt32,
-                // which ReadRegistry catches.
+                    // colon. For example "proxy:8080" gives 8080. A value without a colon, or with
+                    // a port that is not a number between 1 and 65535, gives null.
+                    m_SSLProxyPort = ParseProxyPort(sslProxy);
+                }
+
+                // An unusable port is reported as null, so ReadRegistry carries on with the
+                // settings after it.
                 return m_SSLProxyPort;
             }
         }
